The mixer manager has no way to mute a group temporarily. The only way to silence one is to set its volume to zero, and that loses the player's level. Callers should be able to mute and unmute any group. While it is muted, its volume should still read as the chosen level, and volume changes should be kept silently and take effect on unmuting.

Today the mixer parameter is the only place a group's level lives. Reading a volume fetches that parameter and converts it, and setting a volume of zero or below sends the group to -80 dB. Silence and a chosen level of zero are therefore the same state. Once a group has been silenced, nothing in the class knows what it was set to before. Any caller wanting a mute switch has to read the volume first, keep it somewhere and write it back later.

That bookkeeping gets fragile because volumes are also pushed from elsewhere: the saved configuration assigns BgmVolume, SeVolume and VoVolume. If a caller mutes by writing zero and those settings are then applied, the group becomes audible again, and the level the caller kept may be out of date. Only this class sees both the mute and the later volume writes, so the remembered level belongs here. I keep one nullable float per group, where null means not muted and a value is the level to return to. A separate flag array would work too, but then two arrays could disagree.

Take BGM sitting at -20 dB, which reads as 0.5. Under the present lines, silencing it means writing 0, after which the parameter is -80 dB, the volume reads 0 and the 0.5 is gone. With SetMute(Group.BGM, true), the parameter also goes to -80 dB but the volume still reads 0.5. If 0.8 is assigned while it is muted, the mixer is left alone and the volume reads 0.8. Unmuting then sends 0.8 through the ordinary setter. An assignment of 1.5 during a mute is stored as 1, because an unmuted read is clamped to the same ceiling by InverseLerp.

Order matters when switching. Muting has to read the level and write the silence before storing the remembered value, since the setter stops touching the mixer once that value exists. Unmuting has to clear it first for the same reason. Asking for the state a group is already in must do nothing; otherwise a second mute would do needless work, and an unmute without a mute would have no level to restore. One limit remains: the level passes through the 0 to 1 scale, so a mixer parameter authored outside the normal range comes back clamped. With no registered instance, muting is a silent no-op.

A test should pin down the 0.5 round trip, a volume assigned during a mute, a repeated mute followed by a single unmute, and that muting one group leaves the others alone. It should also confirm that reads and writes on a group that was never muted behave as before. The remembered levels live on the instance, so whether this object survives scene changes still has to be checked; a replacement created during a mute would probably find the group silent and read it as 0.

@@ -41,6 +41,9 @@
         "VO",
     };
 
+    //ミュート解除時に戻す音量(nullならミュートしていない)
+    private readonly float?[] mutedVolume = new float?[System.Enum.GetNames(typeof(Group)).Length];
+
 
     void Awake()
     {
@@ -102,6 +105,13 @@
     /// </summary>
     private void _SetVolume(Group group, float vol)
     {
+        if (mutedVolume[(int)group].HasValue)
+        {
+            // A muted group stays silent; only the level to restore changes.
+            mutedVolume[(int)group] = Mathf.Clamp01(vol);
+            return;
+        }
+
         // Zero or below gives -80 dB, well under the -40 dB floor, so the group is silenced rather
         // than just quiet.
         float dB = MIXIER_SET_VOLUME_MIN - 40f; //音量0のときは無音にする
@@ -132,6 +142,11 @@
     /// </summary>
     private float _GetVolume(Group group)
     {
+        if (mutedVolume[(int)group].HasValue)
+        {
+            return mutedVolume[(int)group].Value;
+        }
+
         float vol = 0.0f;
 
         bool ok = mixer.GetFloat(groupName[(int)group], out vol);
@@ -141,6 +156,43 @@
     }
 
     /// <summary>
+    /// ミュート設定(外部連携用)
+    /// </summary>
+    public static void SetMute(Group group, bool mute)
+    {
+        if (SharedInstance == null)
+        {
+            return;
+        }
+        SharedInstance._SetMute(group, mute);
+    }
+
+    /// <summary>
+    /// ミュート設定
+    /// </summary>
+    private void _SetMute(Group group, bool mute)
+    {
+        float? level = mutedVolume[(int)group];
+        if (mute == level.HasValue)
+        {
+            return;
+        }
+
+        // _SetVolume only reaches the mixer while mutedVolume is null, so the order matters here.
+        if (mute)
+        {
+            level = _GetVolume(group);
+            _SetVolume(group, 0.0f);
+            mutedVolume[(int)group] = level;
+        }
+        else
+        {
+            mutedVolume[(int)group] = null;
+            _SetVolume(group, level.Value);
+        }
+    }
+
+    /// <summary>
     /// AudioMixerGroupの取得(外部連携用)
     /// </summary>
     public static AudioMixerGroup GetAudioMixerGroup(Group group)
